The setters for HomePhone, WorkPhone and MobilePhone each spell out the same steps by hand: an ordinal comparison, an early return, the store and the change notification. The rules that matter, such as null and an empty string being different values, are explained in comments scattered over two of the three, and WorkPhone has none. Please have the rule for changing a phone number stated once and followed by all three, so they cannot drift apart. Bindings must see no difference: same property names, same notifications, same order of storing and notifying.

The three phone number setters do identical work. Each calls string.Equals with StringComparison.Ordinal on its backing field and the incoming value, returns if they match, and otherwise assigns the field and calls OnPropertyChanged with its own name. Only the field and the name vary. Everything else is copied, and a reader has to compare the three blocks token by token to learn that they really agree.

The comments show the cost of that. The HomePhone setter explains that the comparison is case-sensitive, that null over null is silent, and that the field must be written before the notification. The MobilePhone setter adds that null and an empty string count as different. WorkPhone obeys all of this and says nothing. Somebody who opens WorkPhone alone could relax the comparison or swap the last two statements without meeting the warning, and the three numbers would then behave differently for no visible reason.

I want the rule in one private method that takes the backing field by reference, the new value and the property name. Each setter then becomes a single call that states just what is particular to it. The by-reference parameter matters: the assignment has to land in the real field before OnPropertyChanged runs, because a handler that reads HomePhone during the notification must get the new number. Returning a changed value for the setter to store afterwards would break that order, and returning a bool for the setter to act on would leave a condition and a notification behind in every property.

I considered a generic helper covering every property type. It would need either a default comparer or a comparer argument, and the explicit ordinal choice, which is the one thing these setters take care to spell out, would become less obvious. A method that deals only in strings keeps StringComparison.Ordinal in plain sight. BaseModel may also offer something similar, but that still has to be checked, and its comparison might not be the same, so I rely only on OnPropertyChanged, which these setters already call. I could let the compiler fill in the property name from the calling member, but passing nameof explicitly matches how the names are given today and keeps each setter searchable.

Take HomePhone holding "abc". Assigning "ABC" today fails the ordinal match, so the field becomes "ABC" and one notification for HomePhone goes out. With the shared method the same comparison gets "abc" and "ABC", stores "ABC" through the reference and raises HomePhone once. Assigning "ABC" again matches in both versions and returns without a notification.

The null cases come out the same too. With MobilePhone at null, assigning null is a match and nothing happens, while assigning an empty string is a difference, so the field changes and MobilePhone is raised. string.Equals is static and accepts null on either side, so the shared method needs no guard of its own. A handler that assigns the same property again while being notified also behaves as before, since the field already holds the new value when the nested call compares against it.

The explanatory comments have to move along with the code they describe. Left in the HomePhone setter, the remark about swapping two lines would point at lines that no longer stand there. In the shared method it sits directly above the assignment and the notification, and the notes on case and null apply to all three numbers at once. PhoneDetailModel derives from this class, and nothing changes for it: the public properties keep their names and types, and the new method is private, so it adds nothing to what a subclass can call.

The main slip to guard against is a crossed argument, such as WorkPhone passing the wrong field or the wrong name, which would still compile. A test should therefore assign a distinct value to each of the three, check that only that property changes, and check that exactly one notification with its name arrives. It should also read the property inside the handler to pin the order, repeat an assignment to pin the silence, and go from null to an empty string to pin that difference.

@@ -24,17 +24,7 @@
             get { return homePhone; }
             set
             {
-                // Ordinal comparison is exact and case-sensitive, so changing "abc" to "ABC"
-                // counts as a change and notifies. Assigning null when the field is already null
-                // returns here without a notification.
-                if (string.Equals(homePhone, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                // The field is written before the notification so that handlers reading HomePhone
-                // get the new value; swapping these two lines would hand them the old one.
-                homePhone = value;
-                OnPropertyChanged(nameof(HomePhone));
+                SetPhone(ref homePhone, value, nameof(HomePhone));
             }
         }
 
@@ -44,12 +34,7 @@
             get { return workPhone; }
             set
             {
-                if (string.Equals(workPhone, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                workPhone = value;
-                OnPropertyChanged(nameof(WorkPhone));
+                SetPhone(ref workPhone, value, nameof(WorkPhone));
             }
         }
         string mobilePhone;
@@ -58,14 +43,7 @@
             get { return mobilePhone; }
             set
             {
-                // MobilePhone uses the same ordinal check, so an empty string and null count as
-                // different values, and switching between them notifies.
-                if (string.Equals(mobilePhone, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                mobilePhone = value;
-                OnPropertyChanged(nameof(MobilePhone));
+                SetPhone(ref mobilePhone, value, nameof(MobilePhone));
             }
         }
         bool displayAddress;
@@ -192,6 +170,23 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the three phone number setters. The comparison is ordinal, so changing "abc"
+        /// to "ABC" notifies, and so does switching between null and an empty string. Assigning
+        /// null when the field is already null does not.
+        /// </summary>
+        private void SetPhone(ref string backingField, string value, string propertyName)
+        {
+            if (string.Equals(backingField, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+            // The field is written before the notification so that handlers reading the property
+            // get the new value; swapping these two lines would hand them the old one.
+            backingField = value;
+            OnPropertyChanged(propertyName);
+        }
+
 
     }
 
